The skill detail panel assumes every skill has exactly three requirements and always has header and icon art. A skill with fewer than three entries in its requirement list makes the panel throw partway through filling itself, and the last slot keeps showing the previous skill's requirement. A skill with no header or icon name still tries to load a sprite from the bare bundle prefix and shows an empty image. Clearing also breaks if fewer than three requirement slots are wired up. The panel should fill only the requirements that exist and empty the other slots. It should hide artwork it has no name for or cannot load. It should work with however many slots are wired up.

Right now `ViewData` fills the panel from a `StatusSkillData`. It sets the name, level, comment, and required level and points. It then loads two sprites, header and icon, from the `commonresource@icon_status_64:` prefix. Last, it walks a loop fixed at three iterations that passes `sd.requestobj[i]` into each `SkillListBlockHandler`. A comment above that loop already admits the weakness: `sd.requestobj` must hold at least three entries, or the indexing throws. `ViewClear` also loops a fixed three times, and it indexes `_blockReqList[i]` without checking how long the array is.

The cause is that the panel's layout (three slots from the `SetComponent("panel/req{0}", 3)` attribute) is tied to an assumption about the data. A skill with one or two prerequisites is an ordinary case, not a broken record. Under the present loop, a skill whose `requestobj` holds two entries fills slots 0 and 1. At `i == 2` the loop throws an out-of-range exception, array or list alike. By then the sprites and text are already set, so the exception escapes `ViewData`. The third slot keeps whatever the previously shown skill put there, and the panel looks like it has a stale requirement. With a `requestobj` of null the loop fails on its first pass.

The sprites have a smaller flaw of the same kind. If `sd.header` is empty, the code builds `commonresource@icon_status_64:` with nothing after the colon. It activates the image and then hands that to `AssetLoad.Load<Sprite>`, so the image is on whatever comes back. The image is shown with whatever sprite that produces, most likely none. For a Unity `Image` that shows as a plain rectangle. The icon has the same flaw. Nothing checks that a sprite was actually found before the image is switched on.

I want the panel driven by what is really there. For requirements, the filled count is the smaller of the slot count and the requirement count. Every slot past that count gets `SetData(null)`, which the existing clear path already uses to empty a slot. For artwork, an empty name or a failed load hides the image instead of showing it blank.

For the requirements I use a small private helper that empties every slot from a given index to the end of `_blockReqList`. `ViewData` fills slots 0 up to `filled - 1` and then calls the helper with `filled`. `ViewClear` calls it with 0. That keeps the "empty from here on" rule in one place. It also removes the literal 3 from both loops in favour of `_blockReqList.Length`. The `SetComponent` attribute stays as it is, so the inspector wiring keeps its count of three. If it ever changes, the code follows without edits.

I thought about turning the whole fill into a helper that takes the requirement collection as a parameter. I keep that part inline instead. I don't know the declared type of `requestobj` or the exact parameter type of `SetData`. A generic helper over `IList<T>` would probably not compile against a `SetData` that takes a concrete type. Indexing `sd.requestobj[i]` inline, as the code already does, needs no guess. To get the length without knowing whether it is an array or a `List`, I use LINQ's `Count()`. It works on both, so `System.Linq` becomes a new import. `Mathf.Min` comes from `UnityEngine`, which is already imported.

The two sprite blocks are nearly identical and differ only in the target `Image` and the name, so they become one helper. It takes the image and the sprite name. It returns early if the image is not wired. It hides the image if the name is null or empty. Otherwise it builds the `AssetBundleNames` from a shared prefix constant plus the name and loads the sprite. If the result is null it hides the image; otherwise it assigns the sprite and activates the image. The prefix moves into a private constant so that header and icon cannot drift apart, and the comment about the shared prefix moves with it. Hiding is its own small helper. It sets `sprite` to null and deactivates the object, and `ViewClear` uses it for both images. That is a slight change: today `ViewClear` only deactivates, so a hidden image keeps its old sprite. Dropping the reference costs nothing, because the next `ViewData` assigns a new sprite before it shows the image.

Two examples show the difference. Take a skill with `requestobj` holding entries A and B, and three slots wired. Today slots 0 and 1 get A and B, the indexing at 2 throws, and slot 2 keeps the previous skill's entry. Under the new code `filled` is `Mathf.Min(3, 2) = 2`. Slots 0 and 1 get A and B, then the helper runs from 2 and calls `SetData(null)` on slot 2, and nothing throws. Now take a skill with `header` empty and a valid `icon`. Today the header image is activated before a load from the bare prefix, which probably finds no sprite. Under the new code the header image is hidden and its sprite cleared, and the icon loads and shows as before.

Edge cases, one at a time. If `requestobj` is null, `filled` stays 0 and all slots are emptied, where today the loop throws. If `requestobj` holds more entries than there are slots, only the first `_blockReqList.Length` are shown, which matches the three shown today. If `_blockReqList` itself is null, the fill is skipped and the clear helper returns at once. If a single slot is null, it is skipped in both the fill and the clear, as the existing null checks already did. If `_header` or `_icon` is not wired, the sprite helper returns without touching anything, as the old `!= null` guards did.

Several things stay as they are. A null `sd` still leaves the view untouched, since the `if (sd != null)` wrapper is unchanged. The level, required level and points logic is not touched. `ViewClear` keeps its public signature and still resets text, level and points the same way. The one place elsewhere in the program that calls `_skillListBlockInfoHandler.ViewClear()` gets the same result as before for a normal three-slot setup, without the risk of a throw on a shorter array.

One assumption I am leaning on: `sd.header` and `sd.icon` are probably strings, given how they are added to the prefix and what they are named. I type the helper parameter as `string`, and that still has to be checked against `StatusSkillData`. The other assumption is that `AssetLoad.Load<Sprite>` returns null, not throwing, when nothing matches. If it throws instead, the exception escapes `ViewData` as it does today, so nothing gets worse.

Fixing these comments is part of the work. The class summary should say that requirement slots follow the data and that missing art is hidden. The old comment claiming that `requestobj` must hold three entries becomes false and is replaced by one describing the fill-then-empty rule.

A test should pin down several things. With three slots and two requirements, slot 2 receives `SetData(null)` and no exception escapes `ViewData`. With a null `requestobj`, every slot is emptied. With four requirements, only three are passed on. An empty `header` leaves `_header` inactive with a null sprite, while a valid `icon` leaves `_icon` active. `ViewClear` against a `_blockReqList` shorter than three must not throw and must empty every existing slot. Calling `ViewData` for a skill with three requirements and then for one with a single requirement should leave slots 1 and 2 empty, which is the stale-data case the current loop gets wrong.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CoreSystem;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,15 @@
 namespace ItemListInfo {
     /// <summary>
     /// Shows one StatusSkillData in the skill detail panel. ViewClear hides or resets what ViewData
-    /// fills in.
+    /// fills in. Requirement slots follow the number of requirements the data holds, and header or
+    /// icon art that has no name or cannot be loaded is hidden.
     /// </summary>
     public class SkillListBlockInfoHandler : InfoHandlerBase
     {
+        // Header and icon load from the same bundle prefix, with the data's name appended after
+        // the colon.
+        private const string StatusIconBundle = "commonresource@icon_status_64:";
+
         [SerializeField, SetComponent("panel/req{0}", 3)] private SkillListBlockHandler[] _blockReqList;
         [SerializeField] private Image _icon;
         [SerializeField] private Image _header;
@@ -58,28 +64,23 @@
                     _reqpoint.value1 = sd.requestskillpoint;
                 }
 
-                if ( _header != null ) {
-                    _header.gameObject.SetActive(true);
-                    // Header and icon load from the same bundle prefix, with the data's name
-                    // appended after the colon.
-                    var item1 = new AssetBundleNames($"commonresource@icon_status_64:" + sd.header);
-                    _header.sprite = AssetLoad.Load<Sprite>(item1);
-                }
+                ViewStatusSprite(_header, sd.header);
+                ViewStatusSprite(_icon, sd.icon);
 
-                if ( _icon != null) {
-                    _icon.gameObject.SetActive(true);
-                    var item2 = new AssetBundleNames($"commonresource@icon_status_64:" + sd.icon);
-                    _icon.sprite = AssetLoad.Load<Sprite>(item2);
-                }
-
-                // There are exactly three requirement slots, matching the count of 3 in the
-                // SetComponent attribute. sd.requestobj must hold at least three entries, or the
-                // indexing throws.
-                for ( int i = 0; i < 3; i++ ) {
-                    if (_blockReqList[i] != null) {
-                        _blockReqList[i].SetData(sd.requestobj[i]);
+                // Each slot shows the requirement at the same position. When the skill has fewer
+                // requirements than there are slots, the remaining slots are emptied so nothing
+                // from the previously shown skill stays on screen. Extra requirements beyond the
+                // slot count are not shown.
+                int filled = 0;
+                if ( _blockReqList != null && sd.requestobj != null ) {
+                    filled = Mathf.Min( _blockReqList.Length, sd.requestobj.Count() );
+                    for ( int i = 0; i < filled; i++ ) {
+                        if (_blockReqList[i] != null) {
+                            _blockReqList[i].SetData(sd.requestobj[i]);
+                        }
                     }
                 }
+                ClearRequirements(filled);
             }
 
         }
@@ -103,18 +104,10 @@
 
 
             // Passing null to each block empties its slot.
-            for (int i = 0; i < 3; i++) {
-                if (_blockReqList != null && _blockReqList[i] != null) {
-                    _blockReqList[i].SetData(null);
-                }
-            }
+            ClearRequirements(0);
 
-            if (_header != null) {
-                _header.gameObject.SetActive(false);
-            }
-            if (_icon != null) {
-                _icon.gameObject.SetActive(false);
-            }
+            HideStatusSprite(_header);
+            HideStatusSprite(_icon);
         }
         public override void OnShowEvent()
         {
@@ -125,6 +118,54 @@
         {
         }
 
+        /// <summary>
+        /// Empties every requirement slot from the given index to the end of the slot list.
+        /// </summary>
+        private void ClearRequirements(int start)
+        {
+            if (_blockReqList == null) {
+                return;
+            }
+            for (int i = start; i < _blockReqList.Length; i++) {
+                if (_blockReqList[i] != null) {
+                    _blockReqList[i].SetData(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a status sprite by name into the image and shows it. An empty name or a sprite
+        /// that cannot be loaded hides the image instead of showing it blank.
+        /// </summary>
+        private void ViewStatusSprite(Image image, string spriteName)
+        {
+            if (image == null) {
+                return;
+            }
+            if (string.IsNullOrEmpty(spriteName)) {
+                HideStatusSprite(image);
+                return;
+            }
+
+            var names = new AssetBundleNames(StatusIconBundle + spriteName);
+            Sprite sprite = AssetLoad.Load<Sprite>(names);
+            if (sprite == null) {
+                HideStatusSprite(image);
+                return;
+            }
+            image.sprite = sprite;
+            image.gameObject.SetActive(true);
+        }
+
+        private void HideStatusSprite(Image image)
+        {
+            if (image == null) {
+                return;
+            }
+            image.sprite = null;
+            image.gameObject.SetActive(false);
+        }
+
 
     }
 }
